When saving a group assignment fails, the asset grid still shows the asset in its new group, although the database keeps the old one. Every check is then cleared, so nobody can tell which assets need another try. An asset should appear as moved, and lose its check, only once its new group has really been saved. If a save fails, the move should stop there and leave the remaining assets checked in their old group. Cancelling the group picker should also keep the checks. Moving or ungrouping many assets should no longer cost one database call per asset.

The trouble starts in updateTSIntoGroup. In each of its three branches it first writes ma_nh into the row of dtListTS, and only afterwards runs the UPDATE through StartupBase.SysObj.ExcuteNonQuery. If that call throws, the catch logs the exception and the method returns normally. The in-memory row already carries the new code, and nothing puts the old one back.

The callers cannot correct this, because the method returns void. Both btnPhanNhom_Click and btnHuyPhanNhom_Click loop over the checked rows, call it for each, then run clearCheckBox and set the row filter again. The filter works on the in-memory column, so a row whose save failed still leaves the old group on screen and turns up under the new one, without its check.

Take two assets, A1 and A2, with nh_ts1 equal to G1, both checked and moved to G2, and suppose the UPDATE for A2 throws. Under the present lines A1 is G2 in both places, while A2 is G2 in memory and still G1 in dmts. Both checks are gone, and activating G2 lists both. The grid stays wrong until the table is loaded again.

The order therefore has to be reversed: save first, and change the row only when the save has returned. The check is the natural record of unfinished work, so I clear it row by row along with the group column. With that rule, the same failure leaves A1 and A2 at G1 in memory and in the database, both still checked, because they go out in one statement that succeeds or fails as a whole. The user can simply press the button again.

One statement for several assets also settles the cost. Today each checked asset is its own round trip, and with the server unreachable each one would also log its own exception. An UPDATE with a parameter for each so_the_ts in an IN list does the same work in one call. The keys remain VarChar parameters as they are now; only the column name is put into the text, and it comes from a fixed choice of three.

SQL Server accepts at most 2100 parameters per command, so an unlimited list would break on a large selection. I cap a batch at 500 assets, which with the group code makes 501 parameters. For 1200 checked assets the present loop makes 1200 calls; the new one makes three, carrying 500, 500 and 200. If the second fails, the first 500 are moved and unchecked, and the other 700 stay checked in their old group.

I considered a transaction around all the batches, so that a move is all or nothing. That needs control of the connection, and these lines only hand a command to SysObj. Per-batch results are enough, because the screen then tells the truth about every asset. The smaller alternative, keeping one UPDATE per asset and just swapping the order, fixes the wrong display but leaves the round trips and the repeated errors.

Stopping at the first failed batch is a deliberate difference. The present loop carries on with the next asset after an error. With batches, the likely cause is a lost connection or a server refusal, and sending the remaining batches would mostly repeat the same error. There is a price: one asset the server rejects now holds back the others in its batch. I accept that, since they stay checked and visibly unmoved.

The picker has a related flaw. When frm.IsNhan is false, btnPhanNhom_Click still runs clearCheckBox, so opening the dialog and backing out throws away the whole selection. If a check means an asset still waiting to be moved, cancelling has no reason to remove it. The move belongs inside the confirmed branch and nothing should run outside it. Confirming without a picked row keeps its present meaning: ma_nh stays empty and the checked assets lose their group.

The save and the filter must agree on which column belongs to the current kind. That choice is now spelled out as a ladder of three comparisons in loadListTS, in the record activation handler, in both buttons and in the update, with a fixed column in each radio handler. Since I am rewriting the update and the refresh after it, I take the column from one place and let every filter use it too. The filter text is unchanged: kind 2 with an empty code still gives nh_ts2 = ''.

updateTSIntoGroup is public, and I know another project's form calls a method of the same name with the same four arguments, so I keep this one's signature and void return. It follows the new order as well. I look up the row at index i before saving, so a bad index is still caught and logged before anything reaches the database. A kind outside 1 to 3 now raises an ArgumentOutOfRangeException inside the same try, where today it would send a command with no text.

Two details in the loop need care. Writing the group column can remove a row from the filtered view while the move is running, so I collect the checked DataRow objects from dtListTS.Rows first and work from that list. Reading the table and not the view also means an asset checked under one group and hidden by activating another is still moved, as now. When everything succeeds, no check is left, which matches what clearCheckBox gives today.

All of this rests on ExcuteNonQuery throwing when a statement fails. The existing catch suggests that it probably does, but it should be confirmed, because a helper that swallowed errors would make the new order report success falsely. The cancel button's loop currently sits outside any try; going through the shared move it gains the same logging as the picker path. The radio handlers still clear every check when the kind changes.

Tests should pin down the failure first: a save that throws leaves both the group column and is_check as they were, for moving and for ungrouping. Then a selection of 501 assets should produce two commands, the second carrying one asset, and a failure on the second should leave exactly that asset checked. A move with nothing checked should send no command, and a cancelled picker should leave the checks alone. Running one move for each of the three kinds would confirm that the column written is the column filtered.

@@ -4,8 +4,9 @@
  * plus a "no group" row, and the right grid shows the assets whose column for that kind equals the
  * selected group code. Two fields drive both filters: g_loai_nh is set by the radio buttons and
  * g_ma_nh by activating a group. Checked assets are moved to a group picked in FrmPhanNhom, or
- * cleared to an empty code. Each move is written to the in-memory row and to the database, and
- * then the filter is reapplied.
+ * cleared to an empty code. A move is written to the database in batches. The in-memory rows of a
+ * batch change, and lose their check, only after that batch is saved. Then the filter is
+ * reapplied.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,15 @@
         /// </summary>
         private DataTable dtListTenNhom;
         /// <summary>
-        /// Holds every asset with an is_check column that starts false. The update loops walk this
-        /// table's Rows, not its filtered view.
+        /// Holds every asset with an is_check column that starts false. A move walks this table's
+        /// Rows, not its filtered view.
         /// </summary>
         private DataTable dtListTS;
+        /// <summary>
+        /// The most assets written by one UPDATE. Each asset takes one parameter, and SQL Server
+        /// accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int MAX_TS_UPDATE = 500;
         /// <summary>
         /// The current group kind, 1 to 3. It picks which nh_tsN column is filtered and updated.
         /// The default of 1 matches rdoNhom1 being checked on load.
@@ -106,20 +112,7 @@
                 // It is not a dmts field.
                 cmd.CommandText = "Select cast(0 as bit) as is_check, so_the_ts, ten_ts,ten_ts2, nh_ts1, nh_ts2, nh_ts3,loai_ts,ma_bpts,ma_dvcs from dmts order by ma_dvcs,loai_ts,ma_bpts";
                 dtListTS = StartupBase.SysObj.ExcuteReader(cmd).Tables[0];
-                // For example, with g_loai_nh 2 and g_ma_nh "", the grid shows assets whose nh_ts2
-                // is empty.
-                if (g_loai_nh == 1)
-                {
-                    dtListTS.DefaultView.RowFilter = "nh_ts1 = '" + g_ma_nh + "'";
-                }
-                if (g_loai_nh == 2)
-                {
-                    dtListTS.DefaultView.RowFilter = "nh_ts2 = '" + g_ma_nh + "'";
-                }
-                if (g_loai_nh == 3)
-                {
-                    dtListTS.DefaultView.RowFilter = "nh_ts3 = '" + g_ma_nh + "'";
-                }
+                applyFilterTS();
                 GrdNhTs.DataSource = dtListTS.DefaultView;
             }
             catch (Exception ex)
@@ -129,6 +122,34 @@
         }
         
         /// <summary>
+        /// Gives the dmts column that stores the group code of a kind. Filtering and saving both
+        /// take the column from here, so they always agree.
+        /// </summary>
+        private static string getGroupColumn(int loai_nh)
+        {
+            switch (loai_nh)
+            {
+                case 1:
+                    return "nh_ts1";
+                case 2:
+                    return "nh_ts2";
+                case 3:
+                    return "nh_ts3";
+                default:
+                    throw new ArgumentOutOfRangeException("loai_nh");
+            }
+        }
+
+        /// <summary>
+        /// Shows only the assets of the selected group in the current kind. For example, with
+        /// g_loai_nh 2 and g_ma_nh "", the grid shows assets whose nh_ts2 is empty.
+        /// </summary>
+        private void applyFilterTS()
+        {
+            dtListTS.DefaultView.RowFilter = getGroupColumn(g_loai_nh) + " = '" + g_ma_nh + "'";
+        }
+
+        /// <summary>
         /// Resets the flag on every row, including rows hidden by the current filter.
         /// </summary>
         public void clearCheckBox()
@@ -139,53 +160,89 @@
             }
         }
         /// <summary>
-        /// i is an index into dtListTS.Rows, and that row is changed locally only when its
-        /// so_the_ts matches the one passed in. The database row is updated by so_the_ts in the
-        /// column for loai_nh. A failure is logged here, so a caller's loop carries on with the
-        /// next row.
+        /// Writes one group code to every asset in the list with a single UPDATE, so either all of
+        /// them are saved or none. The list must not be empty or longer than MAX_TS_UPDATE. An
+        /// exception is left to the caller, which must not change its rows in that case.
+        /// </summary>
+        private void saveGroup(string column, string ma_nh, List<string> listSoThe)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Parameters.Add("@ma_nh", SqlDbType.VarChar).Value = ma_nh;
+            List<string> listParam = new List<string>();
+            for (int i = 0; i < listSoThe.Count; i++)
+            {
+                string param = "@so_the_ts" + i;
+                cmd.Parameters.Add(param, SqlDbType.VarChar).Value = listSoThe[i];
+                listParam.Add(param);
+            }
+            cmd.CommandText = "Update dmts set " + column + "=@ma_nh where so_the_ts in (" + string.Join(", ", listParam.ToArray()) + ")";
+            StartupBase.SysObj.ExcuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Moves a single asset. The database row is updated by so_the_ts in the column for
+        /// loai_nh. i is an index into dtListTS.Rows, and that row is changed locally only after
+        /// the save and only when its so_the_ts matches the one passed in. A failure is logged
+        /// here and leaves the local row as it was.
         /// </summary>
         public void updateTSIntoGroup(int loai_nh, string ma_nh, string so_the_ts, int i)
         {
             try
             {
-                SqlCommand cmd = new SqlCommand();
-                if (loai_nh == 1)
-                {
-                    if (dtListTS.Rows[i]["so_the_ts"].ToString() == so_the_ts)
+                // The row is looked up first, so that a wrong index fails before anything is saved.
+                DataRow row = dtListTS.Rows[i];
+                string column = getGroupColumn(loai_nh);
+                saveGroup(column, ma_nh, new List<string> { so_the_ts });
+                if (row["so_the_ts"].ToString() == so_the_ts)
+                {
+                    row[column] = ma_nh;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves every checked asset to ma_nh in the current kind, where an empty code means no
+        /// group. A row changes and loses its check only after its batch is saved. The first
+        /// failure is logged and ends the move, so the assets not saved stay checked in their old
+        /// group.
+        /// </summary>
+        private void moveCheckedTS(string ma_nh)
+        {
+            try
+            {
+                string column = getGroupColumn(g_loai_nh);
+                List<DataRow> checkedRows = new List<DataRow>();
+                foreach (DataRow row in dtListTS.Rows)
+                {
+                    // is_check is cast directly to bool. It holds a bool because the query casts it
+                    // to bit and only false is written to it here.
+                    if ((bool)row["is_check"])
                     {
-                        dtListTS.Rows[i]["nh_ts1"] = ma_nh;
+                        checkedRows.Add(row);
                     }
-                    cmd.CommandText = "Update dmts set nh_ts1=@nh_ts1 where so_the_ts=@so_the_ts";
-                    cmd.Parameters.Add("@nh_ts1", SqlDbType.VarChar).Value = ma_nh;
-                    cmd.Parameters.Add("@so_the_ts", SqlDbType.VarChar).Value = so_the_ts;
-                }
-                if (loai_nh == 2)
-                {
-                    if(dtListTS.Rows[i]["so_the_ts"].ToString() == so_the_ts)
+                }
+
+                for (int start = 0; start < checkedRows.Count; start += MAX_TS_UPDATE)
+                {
+                    List<DataRow> batch = checkedRows.GetRange(start, Math.Min(MAX_TS_UPDATE, checkedRows.Count - start));
+                    saveGroup(column, ma_nh, batch.Select(r => r["so_the_ts"].ToString()).ToList());
+                    foreach (DataRow row in batch)
                     {
-                        dtListTS.Rows[i]["nh_ts2"] = ma_nh;
+                        row[column] = ma_nh;
+                        row["is_check"] = false;
                     }
-                    cmd.CommandText = "Update dmts set nh_ts2=@nh_ts2 where so_the_ts=@so_the_ts";
-                    cmd.Parameters.Add("@nh_ts2", SqlDbType.VarChar).Value = ma_nh;
-                    cmd.Parameters.Add("@so_the_ts", SqlDbType.VarChar).Value = so_the_ts;
-                }
-                if (loai_nh == 3)
-                {
-                    if (dtListTS.Rows[i]["so_the_ts"].ToString() == so_the_ts)
-                    {
-                        dtListTS.Rows[i]["nh_ts3"] = ma_nh;
-                    }
-                    cmd.CommandText = "Update dmts set nh_ts3=@nh_ts3 where so_the_ts=@so_the_ts";
-                    cmd.Parameters.Add("@nh_ts3", SqlDbType.VarChar).Value = ma_nh;
-                    cmd.Parameters.Add("@so_the_ts", SqlDbType.VarChar).Value = so_the_ts;
-                }
-                // One UPDATE is sent per asset, so a move of n checked assets makes n round trips.
-                StartupBase.SysObj.ExcuteNonQuery(cmd);
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.CatchMessage(ex);
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+            }
+            // Some batches may be saved even after a failure, so the filter is always reapplied.
+            applyFilterTS();
         }
 
         /// <summary>
@@ -201,19 +258,7 @@
                 {
                     DataRecord i = lstNhomTS.ActiveRecord as DataRecord;
                     g_ma_nh = i.Cells["ma_nh"].Value.ToString();
-                    if (g_loai_nh == 1)
-                    {
-                        dtListTS.DefaultView.RowFilter = "nh_ts1 = '" + g_ma_nh + "'";
-                    }
-                    if (g_loai_nh == 2)
-                    {
-                        dtListTS.DefaultView.RowFilter = "nh_ts2 = '" + g_ma_nh + "'";
-                    }
-
-                    if (g_loai_nh == 3)
-                    {
-                        dtListTS.DefaultView.RowFilter = "nh_ts3 = '" + g_ma_nh + "'";
-                    }
+                    applyFilterTS();
                 }
             }catch(Exception)
             {
@@ -235,7 +280,7 @@
             // For kind 1 the filter becomes "loai_nh = 0 or loai_nh=1 or ma_nh = ''". The "loai_nh
             // = 0" term keeps the added row visible.
             dtListTenNhom.DefaultView.RowFilter = "loai_nh = 0 or loai_nh=" + g_loai_nh + " or ma_nh = '" + g_ma_nh + "'";
-            dtListTS.DefaultView.RowFilter = "nh_ts1 = '" + g_ma_nh + "'";
+            applyFilterTS();
             clearCheckBox();
             
         }
@@ -247,7 +292,7 @@
             // Unlike rdoNhom1, this handler activates the first record immediately.
             lstNhomTS.ActiveRecord = lstNhomTS.Records[0];
             dtListTenNhom.DefaultView.RowFilter = "loai_nh = 0 or loai_nh=" + g_loai_nh + " or ma_nh = '" + g_ma_nh + "'";
-            dtListTS.DefaultView.RowFilter = "nh_ts2 = '" + g_ma_nh + "'";
+            applyFilterTS();
             clearCheckBox();
             
         }
@@ -258,7 +303,7 @@
             g_ma_nh = "";
             lstNhomTS.ActiveRecord = lstNhomTS.Records[0];
             dtListTenNhom.DefaultView.RowFilter = "loai_nh = 0 or loai_nh=" + g_loai_nh + " or ma_nh = '" + g_ma_nh + "'";
-            dtListTS.DefaultView.RowFilter = "nh_ts3 = '" + g_ma_nh + "'";
+            applyFilterTS();
             clearCheckBox();
             
         }
@@ -301,32 +346,9 @@
                     }
 
 
-                    for (int i = 0; i < dtListTS.Rows.Count; i++)
-                    {
-                        // is_check is cast directly to bool. It holds a bool because the query
-                        // casts it to bit and clearCheckBox writes false.
-                        if ((bool)dtListTS.Rows[i]["is_check"])
-                        {
-                            updateTSIntoGroup(g_loai_nh, ma_nh, dtListTS.Rows[i]["so_the_ts"].ToString(), i);
-                        }
-                    }
-                }
-                // Checks are cleared and the filter is reapplied even when the dialog was not
-                // confirmed. Reassigning the filter refreshes the grid after the group columns
-                // change.
-                clearCheckBox();
-                if (g_loai_nh == 1)
-                {
-                    dtListTS.DefaultView.RowFilter = "nh_ts1 = '" + g_ma_nh + "'";
-                }
-                if (g_loai_nh == 2)
-                {
-                    dtListTS.DefaultView.RowFilter = "nh_ts2 = '" + g_ma_nh + "'";
-                }
-
-                if (g_loai_nh == 3)
-                {
-                    dtListTS.DefaultView.RowFilter = "nh_ts3 = '" + g_ma_nh + "'";
+                    // Nothing is done when the dialog was not confirmed, so the checks are kept
+                    // for another try.
+                    moveCheckedTS(ma_nh);
                 }
             }
             catch (Exception ex)
@@ -349,26 +371,7 @@
             if (ExMessageBox.Show(1145, base.BindingSysObj, "Có chắn chắn hủy phân nhóm không?", "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
                               == MessageBoxResult.No)
                 return;
-            for (int i = 0; i < dtListTS.Rows.Count; i++)
-            {
-                if ((bool)dtListTS.Rows[i]["is_check"])
-                {
-                    updateTSIntoGroup(g_loai_nh, string.Empty, dtListTS.Rows[i]["so_the_ts"].ToString(), i);
-                }
-            }
-            clearCheckBox();
-            if (g_loai_nh == 1)
-            {
-                dtListTS.DefaultView.RowFilter = "nh_ts1 = '" + g_ma_nh + "'";
-            }
-            if (g_loai_nh == 2)
-            {
-                dtListTS.DefaultView.RowFilter = "nh_ts2 = '" + g_ma_nh + "'";
-            }
-            if (g_loai_nh == 3)
-            {
-                dtListTS.DefaultView.RowFilter = "nh_ts3 = '" + g_ma_nh + "'";
-            }
+            moveCheckedTS(string.Empty);
         }
     }
 }
